One faulty command receiver can break the whole item. If a receiver throws while the item broadcasts a command or an update, the receivers after it are never called. A teleport that has already landed also stays marked as running, so the item refuses every later one. A take whose callback throws leaves the same mark behind. A failing receiver should not stop the others or the item's own state changes, and the log should say which item, which receiver and which command or key was involved. A failing take callback must still surface as an error, but must not leave the item locked.

The item talks to its receivers through three plain loops: one calls OnUpdate on each receiver, one sends a string tag, and one sends a KeyCode. None of them expects a receiver to fail. An exception from the receiver at index 0 leaves the loop at once, so the one at index 1 hears nothing, and the exception then travels into whatever code sent the command.

That second effect is the worse one. At the end of the teleport coroutine, Unfreeze runs, then SendCommand with "unattach", then transporting is set to false, and only then is started cleared. If a receiver throws on "unattach", the last two steps never happen. The item sits in its final place, apparently fine, but started is still true, and that is the flag the teleport checks when it rejects a second run. The player sees an item that will not be put down again, and the only clue is a stack trace that does not say which item it came from.

The take has a matching hole at its end. It frees ItemBusy.Take, unlocks the take on the player, invokes the callback and clears started afterwards. The order is deliberate, because the callback is meant to see the item as mid-take. But it also means that an exception in the callback skips the clearing, and the item is left marked as started although nothing is running any more.

I want to contain receiver failures inside the loops, not at each place that sends a command. The teleport could wrap its own SendCommand call, but that would still leave the later receivers uncalled, and every other sender would need the same wrapping. With the catch around each single iteration, one receiver's failure costs only that receiver's reaction, and the senders can rely on the call returning. The teleport then needs no new control flow, only a remark on why the clearing of started can be trusted.

Swallowing an exception is only acceptable if the report is at least as good as before. So the three loops share one private helper that wraps the caught exception in a new one, whose message gives the item's name and id, the receiver's type and what it was asked to do. The caught exception stays as the inner one, so its own stack trace is kept. It goes through Debug.LogException with the item as context, which lets someone click the entry in the editor and land on the right object.

The callback deserves different treatment. It is a single call supplied by the taker, nothing else in the take waits behind it except the flag, and I see no reason to hide its failure. A try with a finally fits: the exception goes on exactly as it does now, and started becomes false either way. A catch would add nothing there, and moving the clearing ahead of the callback would change what a healthy callback observes. C# allows this inside an iterator, and there is no yield inside the block anyway.

As an example, suppose an item named Jack with id 12 has two receivers that both list "unattach", and the first, of type PumpReceiver, throws on it. Today the second is not called, transporting is not set to false, and started stays true after the teleport. With the new behaviour the log holds "Item 'Jack' (id 12): PumpReceiver failed on command 'unattach'", the second receiver gets the command, and the teleport finishes with started false. If the same receiver throws on KeyCode.F instead, the message ends in "failed on key F".

The filter checks belong inside the guarded part as well. A receiver whose rTag or kcodes was never filled in would throw on Contains, before its handler is even reached, and that is as much a fault of that one receiver as an exception in the handler. Matching itself stays the same: a receiver that does not list the tag or key is still passed over silently.

Callers will notice one thing: SendCommand and UpdateCommands no longer pass a receiver's exception on. The player calls UpdateCommands on its item and forwards pressed keys through SendCommand, so its own code now carries on after a bad receiver. I doubt that anything relies on catching these exceptions, though that is worth checking. A receiver that fails on every update will log every time, which is noisy but no more hidden than before. Whatever the receiver had half done before throwing is not undone.

A test should give an item a throwing receiver ahead of a recording one and check that the second gets the tag, the key and the update, with the expected message logged each time. It should also let a teleport finish with a receiver that throws on "unattach" and confirm that a second TeleportTo returns true. For the take, a throwing callback should still produce its exception, while isLocked, which probably just reports started, gives false afterwards.

@@ -259,6 +259,9 @@
             Unfreeze();
             SendCommand("unattach", this, true);
             transporting = false;
+            // Reached even when a receiver fails on "unattach", because SendCommand reports the
+            // failure instead of throwing; otherwise started would stay set and every later
+            // teleport would be refused.
             started = false;
         }
         // Rejects a second teleport or take while one is running; the caller sees false.
@@ -480,7 +483,14 @@
         if (receivers == null || receivers.Length == 0) return;
         for (int i = 0; i < receivers.Length; i++)
         {
-            receivers[i].OnUpdate();
+            try
+            {
+                receivers[i].OnUpdate();
+            }
+            catch (System.Exception e)
+            {
+                ReportReceiverFailure(receivers[i], "update", e);
+            }
         }
     }
 
@@ -495,9 +505,16 @@
         if (receivers == null || receivers.Length == 0) return;
         for (int i = 0; i < receivers.Length; i++)
         {
-            // Only receivers whose rTag contains this tag are called.
-            if (receivers[i].rTag.Contains(tag))
-                receivers[i].OnReceiveCommand(tag, source, arg);
+            try
+            {
+                // Only receivers whose rTag contains this tag are called.
+                if (receivers[i].rTag.Contains(tag))
+                    receivers[i].OnReceiveCommand(tag, source, arg);
+            }
+            catch (System.Exception e)
+            {
+                ReportReceiverFailure(receivers[i], $"command '{tag}'", e);
+            }
         }
     }
 
@@ -512,10 +529,28 @@
         if (receivers == null || receivers.Length == 0) return;
         for (int i = 0; i < receivers.Length; i++)
         {
-            // Only receivers listing this key in kcodes are called.
-            if (receivers[i].kcodes.Contains(code))
-                receivers[i].OnReceiveCommand(code, source, arg);
-        }
+            try
+            {
+                // Only receivers listing this key in kcodes are called.
+                if (receivers[i].kcodes.Contains(code))
+                    receivers[i].OnReceiveCommand(code, source, arg);
+            }
+            catch (System.Exception e)
+            {
+                ReportReceiverFailure(receivers[i], $"key {code}", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a receiver's exception together with the item, the receiver and what it was asked to
+    /// do. The loops go on afterwards, so one bad receiver does not silence the others.
+    /// </summary>
+    private void ReportReceiverFailure(CommandReceiver receiver, string request, System.Exception error)
+    {
+        var text = $"Item '{name}' (id {id}): {receiver.GetType().Name} failed on {request}";
+        // The caught exception is kept as the inner one, so its stack trace is not lost.
+        Debug.LogException(new System.Exception(text, error), this);
     }
 
     /// <summary>
@@ -568,9 +603,17 @@
         fastTake = false;
         Free(ItemBusy.Take);
         pl.UnlockTake(this);
-        // The callback runs before started is cleared, so it still sees the item as mid-take.
-        callback.Invoke(this);
-        started = false;
+        // The callback runs before started is cleared, so it still sees the item as mid-take. If
+        // it throws, the exception goes on as usual, but started is cleared all the same; left
+        // set, it would make TeleportTo, WithDraw and Throw refuse the item.
+        try
+        {
+            callback.Invoke(this);
+        }
+        finally
+        {
+            started = false;
+        }
     }
 
     /// <summary>
